In the door settings grid, each drop-down shows only the option's text, exactly as the option table gives it. If an option's text is blank, the operator sees an empty entry. If two options with different codes have the same text, they look identical, both in the list and in the cells. The wrong door setting is then easy to pick and hard to spot.

Make such options recognisable by their code in all five drop-down columns. Options with a text of their own must look as they do now, options without a code keep their plain text, and the stored codes must not change.

Each of the five loops in SetDoorGridComboList turns an option row into a list entry the same way: column 0, trimmed, becomes the stored value, and column 1, trimmed, becomes the shown text. Nothing looks at whether that text says anything, or whether another row in the same table says the same thing. The header comment states the contract: cells hold codes while the grid shows the matching text. So the text is the only thing an operator has to go on.

That works as long as every text is filled in and unique. The tables come from DeviceProtocol, and I see nothing in these loops that guarantees either. A database null in column 1 ends up as an empty string after ToString, and a text of spaces ends up empty after Trim. In both cases the entry is still added, with a valid code behind an empty label.

Take three rows I make up for the OPERATIONTYPE list: code "1" with text "Unlock", code "2" with text "Unlock ", and code "3" with an empty text. Today the entries read "Unlock", "Unlock" and nothing at all. Trimming even makes the first two more alike than they were in the table. A door with code "1" and a door with code "2" look the same in the grid, and a door with code "3" looks as if it has no setting. With the change the same rows read "Unlock (1)", "Unlock (2)" and "(3)", while the stored values stay "1", "2" and "3".

The code is the natural thing to fall back on, because it is already in the row and it is what actually gets stored. The obvious alternative is to show the code beside every text, which needs no comparison between rows. I decide against that because it clutters every list for the sake of a few odd rows and changes what operators see where nothing is wrong. Leaving out the blank or repeated entries would be worse: a cell holding such a code would lose its entry, and the option could no longer be chosen.

For a blank text I put the code in parentheses instead of showing it bare. A bare "5" in the SECONDS list could easily be read as a label, and it could coincide with the real text of another option that has a different code. The parentheses say that this is a code standing in for a missing text, and they match the form used for shared texts, so there is one convention to learn.

Two cases need care when deciding what counts as shared. If a table repeats a row with both the same code and the same text, the two entries are the same choice, and adding the code would not separate them. The comparison therefore only counts rows whose trimmed code differs. Comparing trimmed values on both sides matters too, since the trimmed form is what the list stores and shows; otherwise "Unlock" and "Unlock " would slip through as different.

The other case is a row with no code. It may well be a deliberate empty choice, and "()" after its text would be noise, so it keeps whatever text it has. If it shares that text with a row that does have a code, the other row still gets its code added, and the pair can be told apart. The comparison of texts is case-sensitive: "On" and "ON" are already distinguishable on screen, so they stay as they are. One remote leftover is a table that already has a text such as "Unlock (1)" next to two plain "Unlock" rows; I accept that rather than build a numbering scheme for it.

The rule belongs in one helper that takes the option table and the row index, with the search for a shared text in a second small one. Repeating it in five loops would invite the lists to drift apart. Each loop keeps passing column 0 as the stored value and only gets its display text from the helper. I leave the loops themselves alone, including the binding of the column inside the loop body, because that decides what happens with an empty table and is not part of this request. Every row now scans its table, which is quadratic at worst, but drop-down option lists are probably short enough for that not to matter.

Both helpers are private and static, so they add nothing to what other classes can reach. RegDoorReceiveForm derives from RegDoorForm but has a private SetDoorGridComboList of its own, so its grid does not pick up this behaviour; the request concerns the door settings grid here. Whether any other code looks up an entry by its shown text still has to be checked. If some does, only blank or shared texts are affected, and looking up by a shared text is ambiguous already.

Two comments need to follow. The one in the first loop says that column 1 becomes the shown text, which is no longer the whole story, so it should point to the exception while keeping its example, which still holds for a text that is not shared. The header should mention the exception as well, since it is the summary a reader sees first.

A test should feed the helper a small DataTable and pin down the text for each kind of row: a unique text comes back trimmed and otherwise untouched, a shared text carries its code, a blank or null text gives the code in parentheses, a repeated identical row stays plain, and a row without a code keeps its text. With the grid in play, it is also worth checking in all five columns that the DataValue of every entry is still the trimmed code.

@@ -3,7 +3,8 @@
  * SetDoorGridComboList clears the grid layout's value lists, then builds five lists from
  * DeviceProtocol option tables and binds each one to its matching column in the grid's first band.
  * The cells then hold codes while the grid shows the matching text. The grid must already have
- * those columns.
+ * those columns. An option whose text is blank, or is shared with another code in the same list,
+ * shows its code in parentheses so that it can be told apart.
  */
 using System;
 using System.Data;
@@ -42,6 +43,48 @@
             dt.Columns.Add("DESCRIPTION", typeof(string));
 		}
 
+		// Returns the text that a drop-down shows for one option row. This is normally the trimmed
+		// text of column 1. A blank text is replaced by the code, as in "(2)", and a text that
+		// another code also uses gets the code added, as in "Text (2)".
+		private static string GetDoorOptionText(DataTable options, int index)
+		{
+			string code = options.Rows[index][0].ToString().Trim();
+			string text = options.Rows[index][1].ToString().Trim();
+
+			// Without a code there is nothing to add, so the text stays as it is.
+			if(code.Length == 0)
+			{
+				return text;
+			}
+
+			if(text.Length == 0)
+			{
+				return "(" + code + ")";
+			}
+
+			if(IsDoorOptionTextShared(options, code, text))
+			{
+				return text + " (" + code + ")";
+			}
+
+			return text;
+		}
+
+		// Tells whether an option with a different code has the same trimmed text.
+		private static bool IsDoorOptionTextShared(DataTable options, string code, string text)
+		{
+			foreach(DataRow row in options.Rows)
+			{
+				// A row that repeats the same code is the same choice and does not count.
+				if(row[0].ToString().Trim() != code && row[1].ToString().Trim() == text)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//콤보그리드 초기화(콤보리스트 추가)
 		private void SetDoorGridComboList(UltraGrid grid)		
 		{					
@@ -57,8 +100,9 @@
 			{
 				// Column 0 of each option row becomes the stored value and column 1 the shown
 				// text, both trimmed. For example, a row holding " 2 " and "Text " stores "2" and
-				// shows "Text".
-				dropOperationType.ValueListItems.Add(operationTypes.Rows[i][0].ToString().Trim(), operationTypes.Rows[i][1].ToString().Trim());
+				// shows "Text". GetDoorOptionText brings in the code when the text is blank or
+				// belongs to more than one code; the stored value is the same either way.
+				dropOperationType.ValueListItems.Add(operationTypes.Rows[i][0].ToString().Trim(), GetDoorOptionText(operationTypes, i));
 
 				// The list is bound inside the loop, so when the option table has no rows the
 				// column is left without a drop-down.
@@ -72,7 +116,7 @@
 
 			for(int i=0; i<=outputTimes.Rows.Count-1; i++) 
 			{
-				dropOutputOperationTime.ValueListItems.Add(outputTimes.Rows[i][0].ToString().Trim(), outputTimes.Rows[i][1].ToString().Trim());
+				dropOutputOperationTime.ValueListItems.Add(outputTimes.Rows[i][0].ToString().Trim(), GetDoorOptionText(outputTimes, i));
 
 				grid.DisplayLayout.Bands[0].Columns["SECONDS"].ValueList = valList["lstOutputOperationTime"];					
 			}
@@ -82,7 +126,7 @@
 
 			for(int i=0; i<=apbUses.Rows.Count-1; i++) 
 			{
-				dropAPBUse.ValueListItems.Add(apbUses.Rows[i][0].ToString().Trim(), apbUses.Rows[i][1].ToString().Trim());
+				dropAPBUse.ValueListItems.Add(apbUses.Rows[i][0].ToString().Trim(), GetDoorOptionText(apbUses, i));
 
 				grid.DisplayLayout.Bands[0].Columns["USEAPB"].ValueList = valList["lstAPBUse"];					
 			}
@@ -92,7 +136,7 @@
 
 			for(int i=0; i<=timeScheduleUses.Rows.Count-1; i++) 
 			{
-				dropTimeScheduleUse.ValueListItems.Add(timeScheduleUses.Rows[i][0].ToString().Trim(), timeScheduleUses.Rows[i][1].ToString().Trim());
+				dropTimeScheduleUse.ValueListItems.Add(timeScheduleUses.Rows[i][0].ToString().Trim(), GetDoorOptionText(timeScheduleUses, i));
 
 				grid.DisplayLayout.Bands[0].Columns["USETIMESCHEDULE"].ValueList = valList["lstTimeScheduleUse"];					
 			}
@@ -103,7 +147,7 @@
 
 			for(int i=0; i<=planUses.Rows.Count-1; i++) 
 			{
-				dropMapUse.ValueListItems.Add(planUses.Rows[i][0].ToString().Trim(), planUses.Rows[i][1].ToString().Trim());
+				dropMapUse.ValueListItems.Add(planUses.Rows[i][0].ToString().Trim(), GetDoorOptionText(planUses, i));
 
 				grid.DisplayLayout.Bands[0].Columns["USEPLAN"].ValueList = valList["lstPlanUse"];					
 			}
